When an item has several measure units and none of them has a quantity above 1, the first-purchase form leaves the unit selection empty, although the units are listed. Also, after the user picks an item from a picker, the current item text still holds the previously selected item. Both leave the form showing something that does not match the selection, and the user has to notice and correct it. The form should always preselect a unit when the selected item has any, keep today's preference for units above 1, and show the picked item's name.

The form's state after a selection consists of the item text in CurrentItem, the selected row, the list of units, the selected unit, the IsTwoMeasureUnit flag and the tab order. The three lookups and SetSelectedItem each put this state together themselves, and the unit part is practically the same code four times. Two pieces of it end up wrong for the user: the default unit in one data case, and the item text on one path.

The unit problem sits in the branch for more than one unit. The default is the first unit whose Quantity is above 1, taken with Where, Select and FirstOrDefault. When no unit passes that filter, FirstOrDefault yields null and MeasureUnitSelectedRow becomes null. The comment in the id lookup even says so. Nothing after it repairs the value: the flag is set to true, the two-unit tab order is applied, and the user gets a filled unit list with no unit chosen.

Take an item with the units bag and piece, both with Quantity 1. Under the present lines MeasureUnitRows holds bag and piece, the filter finds neither, and MeasureUnitSelectedRow is null. Under the new lines the filter still finds neither, but the first unit of the item is then taken, so bag is selected. IsTwoMeasureUnit is true in both cases, because the item does have two units and that part of the screen is already right.

Now take the ordinary case of piece with 1 and box with 12. The present lines select box, and the new lines select box too, since the preference is asked first and the fallback only comes in when it produces nothing. That matters to me: people entering a first purchase presumably rely on the larger pack being preselected, and I do not want to swap that habit for a plain first-in-list rule. The fallback only fills a gap.

The text problem is in SetSelectedItem. The two barcode lookups set CurrentItem from the row's Item.Value right before they store the row. SetSelectedItem stores the row found by key and fills the units, but never touches CurrentItem, and its summary states that it leaves it unchanged. So when a barcode matches several rows and the user picks one, the row and the units belong to the new item while the text belongs to whatever was selected earlier.

For example, suppose CurrentItem holds "Red shirt" from an earlier entry and the user then picks the row whose Item.Value is "Blue shirt". Today ItemSelectedRow is the blue row and CurrentItem still reads "Red shirt". With the change CurrentItem reads "Blue shirt", which is what the same row would give if a lookup had returned it alone. On a purchase form a wrong name beside the right units is worse than an empty field, because it looks plausible.

I could add the fallback to each of the four copies, which would be the smallest step for each place. But the four copies are how one default rule came to be written out four times, and the next adjustment would have to find all of them again. So I let SetSelectedItem's unit code become a private method, ShowSelectedItemUnits, and have the three lookups call it after they set ItemSelectedRow. The rule for what the form shows then lives in one spot, with its explanation beside it.

The method takes no argument and reads ItemSelectedRow. I considered passing the row, but SetSelectedItem already works from that property, and every path assigns it immediately before the units are filled. Reading the property keeps the shown units tied to the row the form regards as selected. I keep the assignment of CurrentItem out of the method, because the lookups already set it themselves and I see no reason to reorder their assignments; only SetSelectedItem gets a new one.

Another option would be to use one expression for every unit count and drop the distinction between one and several units. I do not do that. The lookups read MeasureUnit straight from FirstOrDefault when there is at most one unit, so a row without any units raises an exception there, and a single expression would quietly turn that into a null selection. That is a different question from the one at hand, so the single-unit branch keeps its form, and items with exactly one unit still get that unit.

SetSelectedItem also has the case where no row in ItemRows matches the key. Today ItemSelectedRow becomes null and the next line fails on reading ItemMeasureUnit from it. After the change the failure comes one statement earlier, on reading Item from it, with the same kind of exception. When several rows share a key, the first still wins, and the name now comes from that same row, so name and units cannot disagree.

The form calls SetSelectedItem directly with the chosen pair, as well as the id lookup and the product barcode lookup, so the public names and signatures stay as they are and the new method is private. It remains to be checked that the CurrentItem setter does nothing beyond notifying the view; since the lookups already assign it in normal use, a further assignment is probably harmless. The summary of SetSelectedItem and the file's opening comment also need to describe the new behaviour, because the former would otherwise be false.

A test should pin down three unit cases on a lookup and on SetSelectedItem alike: quantities 1 and 12 select the second unit, quantities 1 and 1 select the first, and a single unit selects that unit with IsTwoMeasureUnit false. A fourth should select one item, then pick another through SetSelectedItem, and check that CurrentItem equals the picked row's Item.Value. Running the unit cases on both routes guards against the copies coming back with different rules.

@@ -5,7 +5,8 @@
  * Response before using its Model. A single match is selected at once: the measure-unit list is
  * filled, a default unit is picked, and IsTwoMeasureUnit and the tab order are set. When a barcode
  * matches several rows, they are kept in ItemRows and a picker view is opened. SetSelectedItem
- * later resolves the picked key against those same ItemRows.
+ * later resolves the picked key against those same ItemRows and shows the picked row's name and
+ * units in the same way as a single match.
  */
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
 using IxdaLor.ERP.Core.Models.ItemComponent.Item;
@@ -67,26 +68,7 @@
                 ItemSelectedRows  = itemMeasureUnits.ToList();
                 var itemMeasureUnit = response.Model.FirstOrDefault();
                 ItemSelectedRow = itemMeasureUnit;
-                MeasureUnitRows.Replace(itemMeasureUnit.ItemMeasureUnit.Select(i => i.MeasureUnit));
-                // With several units, the default is the first unit whose Quantity exceeds 1. For
-                // example, piece (1) and box (12) selects box. If no unit has Quantity above 1,
-                // the selected unit becomes null.
-                if (MeasureUnitRows.Count > 1)
-                {
-                    MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.Where(i => i.Quantity > 1)
-                        .Select(i => i.MeasureUnit).FirstOrDefault();
-                    IsTwoMeasureUnit = true;
-                    OrderTabIndex(true);
-
-                }
-                else
-                {
-                    // Covers the case of one unit: that unit is selected and the single-unit tab
-                    // order is applied.
-                    MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.FirstOrDefault().MeasureUnit;
-                    IsTwoMeasureUnit = false;
-                    OrderTabIndex(false);
-                }
+                ShowSelectedItemUnits();
 
                 return true;
              }
@@ -135,22 +117,7 @@
                     var itemMeasureUnit = response.Model.FirstOrDefault();
                     CurrentItem = response.Model.FirstOrDefault().Item.Value;
                     ItemSelectedRow = itemMeasureUnit;
-
-                    MeasureUnitRows.Replace(itemMeasureUnit.ItemMeasureUnit.Select(i => i.MeasureUnit));
-                    if (MeasureUnitRows.Count > 1)
-                    {
-                        MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.Where(i => i.Quantity > 1)
-                            .Select(i => i.MeasureUnit).FirstOrDefault();
-                        IsTwoMeasureUnit = true;
-                        OrderTabIndex(true);
-
-                    }
-                    else
-                    {
-                        MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.FirstOrDefault().MeasureUnit;
-                        IsTwoMeasureUnit = false;
-                        OrderTabIndex(false);
-                    }
+                    ShowSelectedItemUnits();
 
                     return true;
                 }
@@ -233,22 +200,7 @@
                     var itemMeasureUnit = response.Model.FirstOrDefault();
                     CurrentItem = response.Model.FirstOrDefault().Item.Value;
                     ItemSelectedRow = itemMeasureUnit;
-               
-                    MeasureUnitRows.Replace(itemMeasureUnit.ItemMeasureUnit.Select(i => i.MeasureUnit));
-                    if (MeasureUnitRows.Count > 1)
-                    {
-                        MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.Where(i => i.Quantity > 1)
-                            .Select(i => i.MeasureUnit).FirstOrDefault();
-                        IsTwoMeasureUnit = true;
-                        OrderTabIndex(true);
-
-                    }
-                    else
-                    {
-                        MeasureUnitSelectedRow = itemMeasureUnit.ItemMeasureUnit.FirstOrDefault().MeasureUnit;
-                        IsTwoMeasureUnit = false;
-                        OrderTabIndex(false);
-                    }
+                    ShowSelectedItemUnits();
 
                     return true;
                 }
@@ -276,18 +228,32 @@
 
         /// <summary>
         /// Completes a choice made in a picker. Precondition: ItemRows already holds a row whose
-        /// Item.Key equals item.Key. It applies the same default-unit rules as the lookups but
-        /// leaves CurrentItem unchanged.
+        /// Item.Key equals item.Key. It shows the row's name in CurrentItem and applies the same
+        /// default-unit rules as the lookups.
         /// </summary>
         public void SetSelectedItem(IxdaLor.ERP.Core.Shared.KeyValuePair item)
         {
             // If several rows share the key, the first one in ItemRows wins.
             ItemSelectedRow = ItemRows.Where(i => i.Item.Key == item.Key).FirstOrDefault();
+            CurrentItem = ItemSelectedRow.Item.Value;
+            ShowSelectedItemUnits();
+        }
+
+        /// <summary>
+        /// Lists the measure units of ItemSelectedRow, preselects one of them and sets
+        /// IsTwoMeasureUnit and the tab order to match.
+        /// </summary>
+        private void ShowSelectedItemUnits()
+        {
             MeasureUnitRows.Replace(ItemSelectedRow.ItemMeasureUnit.Select(i => i.MeasureUnit));
+            // With several units, the default is the first unit whose Quantity exceeds 1. For
+            // example, piece (1) and box (12) selects box. If no unit has Quantity above 1, the
+            // first unit is selected, so the form never shows a unit list without a choice.
             if (MeasureUnitRows.Count > 1)
             {
                 MeasureUnitSelectedRow = ItemSelectedRow.ItemMeasureUnit.Where(i => i.Quantity > 1)
-                    .Select(i => i.MeasureUnit).FirstOrDefault();
+                    .Select(i => i.MeasureUnit).FirstOrDefault()
+                    ?? ItemSelectedRow.ItemMeasureUnit.Select(i => i.MeasureUnit).FirstOrDefault();
                 IsTwoMeasureUnit = true;
                 OrderTabIndex(true);
 
